The SystemUtil tests check less than they seem to. The append test inspects only the last planet, and it never checks that earlier entities keep their places or that refused adds leave the array alone. The spore test counts entities but not their kind. The hive test does not show that an ineligible entity is left untouched. The two opposite centre types are checked in one block, and the flag is checked for a single start value. Each rule should be pinned for every case it names, so that a partial regression fails a test.

The append test adds a station and spores, then calls AddPlanet in a loop until `system.entities.Length` reaches 32. Only after the loop does it look at a planet, and only at `system.entities.Last()`. The comment there states a rule for every added planet: size 5 to 8 and exactly one petroop pump in the air layer. Only the final planet is held to it. A generator that produced a bad planet anywhere but the last slot would pass. I want the loop itself to assert the rule for each planet it adds. That means checking that the length grew by exactly one, that the new last entity is a PLANETOID, that its size is in range, and that Count finds one pump. The existing checks on the final planet stay; they become a subset, and I do not want to weaken anything.

The test is called "appended", but nothing shows that the earlier entities survive. An implementation that rebuilt the array in a different order, or replaced the start of it, would still satisfy `Last()` and `Length`. So I snapshot `system.entities.ToArray()` before the first add. At the end I compare that snapshot against `system.entities.Take( before.Length )`. Entity is compared by reference unless it overrides equality, and either way the same objects in the same slots pass. I also assert that the station makes the length grow by one.

The three refused adds at the limit are checked only for their false return and for the length staying 32. A refused call could still overwrite a slot. Taking a copy of the full array just before those calls and comparing it afterwards closes that gap.

The spore test calls SpawnSpores twice, then asserts `count + 1`. It never looks at the first call on its own, and it never checks what kind of entity arrived. I split the two calls. After the first, the length is `count + 1` and the last entity has type SPORE, matching what the append test already shows for AddSpores. After the second, the length is still `count + 1` and the original entities sit in their original slots. The assumption that SpawnSpores appends at the end, as AddSpores does, is probably right, and the first run of the test will confirm it.

The hive test gives the type-3 and type-1 entities soil ground and empty air, spawns a hive on each, and checks that one hive grows on the first and none on the second. For the ineligible entity, "no hive in the air" is a narrow check. I also want its ground to be exactly as prepared. Every editable cell should still be soil, so Count on `rocks.GetGroundRaw` for soil must equal width times editable depth. I add a small Cells helper next to Count for that product, since the same figure is needed again below.

The second half of the hive test fills the planet's ground with hive tiles. It asserts that exactly one cell becomes `GetClearTile()`, but the comment's claim that the spawn clears "exactly one of them" is only half pinned. A spawn that cleared one cell and scrambled others into some third tile would pass. So I add the complementary count: hive tiles on the ground must number Cells( planet ) minus one. For a planet with width 16 and editable depth 16, that is 256 cells before the spawn and 255 hive cells after it, plus the single clear cell.

CentreRules packs three concerns into one method: black hole against black dwarf, the binary black hole, and orbit sizes. The first concern is a table. Two centre types each have three boolean answers, and the dwarf is the exact reverse of the hole. xUnit's Theory with InlineData expresses that directly, and Xunit is already imported. A failure then names the centre that broke instead of stopping at the first assert in a long method. The rows are black_hole with no sun, interference and no light, and black_dwarf with a sun, no interference and light. Those are the six values the method asserts today.

The binary black hole keeps its own Fact with the same two assertions it has now. I do not add a light-source assertion for it. The current lines do not state what HasLightSource returns there, and guessing would encode an invented rule.

The orbit sizes go to their own Fact, still written with literals: 6 stays 6, 11 gives 10, 16 gives 22 and 17 gives 24. I considered a Theory for these too. I do not know the parameter type of GetOrbitSize, though. A literal converts to byte as a constant, but an int theory parameter would not. Keeping literals avoids that risk and still separates the concern.

The flag test sets 6, then checks 7 and 0. The comment states the rule as "adds one and wraps after 7", and that rule covers every start value from 0 to 7. One Theory with eight rows pins each step: 0 gives 1, 3 gives 4, 7 gives 0, and so on. I assign `(byte) start`. That works whether `flag` is a byte or an int, and `Assert.Equal( expected, system.flag )` infers int in both cases.

A second Fact walks one whole cycle from 0. It calls Flag eight times, requires each value to fall between 0 and 7, and uses a bool array to require that no value repeats. It ends by asserting the flag is back at 0. A rule of adding one and wrapping after 7 visits 1 through 7 and then 0, so eight distinct values, which is exactly what the test demands. An implementation that wrapped after 6, or skipped a value, would fail. The existing FlagCyclesThroughEight test stays unchanged.

Under the current lines, a planet of size 9 in slot 20 passes the suite. A black dwarf that lost its light while the hole is still correct fails today too, but only as an anonymous assert in a method that also covers orbit sizes. A Flag that maps 3 to 5 also passes. Under the new lines, all three fail in a test whose name or data row says what broke.

The edge cases are the limit itself and the prefix comparison. The loop condition is `Length < 32`, so the checks inside the loop never run once the array is full, and the refused adds are covered separately. The prefix comparison uses `before.Length`, which is the system's entity count after NewGame. If that count is zero, the comparison is trivially true and costs nothing.

Nothing outside the test class changes. The only new helper, Cells, is private and static like Count. Every production member the tests call is one the file already calls in the same way. LINQ's ToArray and Take come from the System.Linq import that is already present.

@@ -19,35 +19,53 @@
 
 		[Fact]
 		public void EntitiesAreAppendedUpTo32 () {
+			Entity[] before = system.entities.ToArray();
 			Assert.True( SystemUtil.AddStation() );
+			Assert.Equal( before.Length + 1, system.entities.Length );
 			Entity station = system.entities.Last();
 			Assert.Equal( (byte) EntityType.STATION, station.type );
 			Assert.Equal( system.name + " Station", station.name );
 			Assert.True( SystemUtil.AddSpores() );
 			Assert.Equal( (byte) EntityType.SPORE, system.entities.Last().type );
-			// Planets are added one at a time until the array holds 32 entities. After that,
-			// AddPlanet, AddStation and AddSpores all return false and the length stays 32.
+			// Planets are added one at a time until the array holds 32 entities, and every one of
+			// them is checked as it arrives. After that, AddPlanet, AddStation and AddSpores all
+			// return false and the array stays exactly as it was.
 			while ( system.entities.Length < 32 ) {
+				int length = system.entities.Length;
 				Assert.True( SystemUtil.AddPlanet() );
+				Assert.Equal( length + 1, system.entities.Length );
+				Entity added = system.entities.Last();
+				Assert.Equal( (byte) EntityType.PLANETOID, added.type );
+				Assert.InRange( added.size, 5, 8 );
+				Assert.Equal( 1, Count( added, added.GetAirRaw, (byte) Tile.petroop_pump ) );
 			}
 			Entity planet = system.entities.Last();
 			Assert.Equal( (byte) EntityType.PLANETOID, planet.type );
 			Assert.InRange( planet.size, 5, 8 );
 			// An added planet has size 5 to 8 and exactly one petroop pump in its air layer.
 			Assert.Equal( 1, Count( planet, planet.GetAirRaw, (byte) Tile.petroop_pump ) );
+			Entity[] full = system.entities.ToArray();
 			Assert.False( SystemUtil.AddPlanet() );
 			Assert.False( SystemUtil.AddStation() );
 			Assert.False( SystemUtil.AddSpores() );
 			Assert.Equal( 32, system.entities.Length );
+			Assert.Equal( full, system.entities );
+			// The entities that were there before the first add keep their places.
+			Assert.Equal( before, system.entities.Take( before.Length ) );
 		}
 
 		[Fact]
 		public void SporesSpawnOnlyOnce () {
 			int count = system.entities.Length;
-			// A second SpawnSpores in the same system adds nothing.
-			SystemUtil.SpawnSpores( system );
+			Entity[] before = system.entities.ToArray();
+			// The first SpawnSpores appends one spore entity; a second one in the same system adds
+			// nothing and leaves the earlier entities where they were.
 			SystemUtil.SpawnSpores( system );
 			Assert.Equal( count + 1, system.entities.Length );
+			Assert.Equal( (byte) EntityType.SPORE, system.entities.Last().type );
+			SystemUtil.SpawnSpores( system );
+			Assert.Equal( count + 1, system.entities.Length );
+			Assert.Equal( before, system.entities.Take( count ) );
 		}
 
 		[Fact]
@@ -67,6 +85,8 @@
 			}
 			Assert.Equal( 1, Count( planet, planet.GetAirRaw, (byte) Tile.tytopop_hive ) );
 			Assert.Equal( 0, Count( rocks, rocks.GetAirRaw, (byte) Tile.tytopop_hive ) );
+			// The type-1 entity is left as it was: every ground cell is still soil.
+			Assert.Equal( Cells( rocks ), Count( rocks, rocks.GetGroundRaw, (byte) Tile.soil ) );
 			// Hive ground is cleared back to the planet's clear tile.
 			for ( int x = 0; x < planet.GetWidth(); x++ ) {
 				for ( int z = 0; z < planet.GetEditableDepth(); z++ ) {
@@ -78,6 +98,14 @@
 			// clear tile.
 			SystemUtil.SpawnHive( system, planet );
 			Assert.Equal( 1, Count( planet, planet.GetGroundRaw, planet.GetClearTile() ) );
+			Assert.Equal( Cells( planet ) - 1, Count( planet, planet.GetGroundRaw, (byte) Tile.tytopop_hive ) );
+		}
+
+		/// <summary>
+		/// The number of cells in the editable area: width times editable depth.
+		/// </summary>
+		private static int Cells ( Entity entity ) {
+			return entity.GetWidth() * entity.GetEditableDepth();
 		}
 
 		/// <summary>
@@ -94,21 +122,27 @@
 			return count;
 		}
 
+		// A black hole has no sun, causes interference and gives no light, while a black dwarf
+		// is the reverse on all three.
+		[Theory]
+		[InlineData( Centre.black_hole, false, true, false )]
+		[InlineData( Centre.black_dwarf, true, false, true )]
+		public void CentreRules ( Centre centre, bool sun, bool interference, bool light ) {
+			system.type = (byte) centre;
+			Assert.Equal( sun, SystemUtil.HasSun( system ) );
+			Assert.Equal( interference, SystemUtil.HasInterference( system ) );
+			Assert.Equal( light, SystemUtil.HasLightSource( system ) );
+		}
+
 		[Fact]
-		public void CentreRules () {
-			// A black hole has no sun, causes interference and gives no light, while a black dwarf
-			// is the reverse on all three.
-			system.type = (byte) Centre.black_hole;
-			Assert.False( SystemUtil.HasSun( system ) );
-			Assert.True( SystemUtil.HasInterference( system ) );
-			Assert.False( SystemUtil.HasLightSource( system ) );
-			system.type = (byte) Centre.black_dwarf;
-			Assert.True( SystemUtil.HasSun( system ) );
-			Assert.False( SystemUtil.HasInterference( system ) );
-			Assert.True( SystemUtil.HasLightSource( system ) );
+		public void BlackHoleBinaryHasNoSunAndInterferes () {
 			system.type = (byte) Centre.black_hole_binary;
 			Assert.False( SystemUtil.HasSun( system ) );
 			Assert.True( SystemUtil.HasInterference( system ) );
+		}
+
+		[Fact]
+		public void OrbitSizesAreFixed () {
 			// Fixed orbit sizes: 6 stays 6, 11 gives 10, 16 gives 22 and 17 gives 24.
 			Assert.Equal( 6, SystemUtil.GetOrbitSize( 6 ) );
 			Assert.Equal( 10, SystemUtil.GetOrbitSize( 11 ) );
@@ -125,5 +159,35 @@
 			SystemUtil.Flag( system );
 			Assert.Equal( 0, system.flag );
 		}
+
+		// Every start value from 0 to 7 moves on by one, and 7 wraps to 0.
+		[Theory]
+		[InlineData( 0, 1 )]
+		[InlineData( 1, 2 )]
+		[InlineData( 2, 3 )]
+		[InlineData( 3, 4 )]
+		[InlineData( 4, 5 )]
+		[InlineData( 5, 6 )]
+		[InlineData( 6, 7 )]
+		[InlineData( 7, 0 )]
+		public void FlagAddsOneAndWraps ( int start, int expected ) {
+			system.flag = (byte) start;
+			SystemUtil.Flag( system );
+			Assert.Equal( expected, system.flag );
+		}
+
+		[Fact]
+		public void FlagVisitsEveryValueOncePerCycle () {
+			// Eight calls from 0 visit each of the eight values exactly once and end back at 0.
+			bool[] seen = new bool[8];
+			system.flag = 0;
+			for ( int i = 0; i < 8; i++ ) {
+				SystemUtil.Flag( system );
+				Assert.InRange( system.flag, 0, 7 );
+				Assert.False( seen[system.flag] );
+				seen[system.flag] = true;
+			}
+			Assert.Equal( 0, system.flag );
+		}
 	}
 }
